The spawner gives no feedback when something goes wrong. An entry whose camPos is Pre or Post but differs from the component's posWithCam gets a spawn offset of 0, so it fires at a different camera position than its setting suggests, and nothing says so. If numberPathCount ever drifts from the entries that really have outlines, the collider is built wrong without a word. Level designers need to see offsets, spawns and collider rebuilds on request. They also need warnings for misconfigured entries and a way to list what is still pending while the game runs.

The spawner works in two steps. Awake computes a single camera-relative offset, for whichever side posWithCam names. At 16:9 with an orthographicSize of 5, a Post component gets distancePos of 12.44, and minDistance, the range on either side of the camera, is 13.33. The other two offset fields are never assigned and stay at 0. Each frame, LateUpdate picks the offset for each entry from that entry's own camPos. If the entry is within range and ahead of the camera by less than that offset, it is spawned and removed. Any spawn that frame triggers one rebuild of the PolygonCollider2D from the outlines that remain.

The header comment admits that an entry with a different camPos uses an offset of 0. That is a quiet trap. Take a Post component and a Pre entry at x = 10. Its offset is distancePre, which is 0, so the condition `10 - camX < 0` first holds once the camera passes x = 10, and the range check passes as well. The entry spawns as the camera goes by. Had Pre been computed, the offset would be -12.44 and the entry would wait until the camera was past 22.44. The designer set Pre on the entry and gets neither behaviour they might expect. No message appears anywhere. Center entries are different: Awake's Center branch computes 0 and the other branches leave distanceCenter at 0, so a mismatch there changes nothing. I warn only about Pre and Post entries whose camPos differs from posWithCam.

I do this check once in Start, inside the loop that already copies the config. I count the mismatches and emit a single warning with the count and the component's posWithCam, not one warning per entry. Start runs once, so a warning there costs nothing per frame and always shows, with no opt-in needed. A misconfigured level is worth seeing by default. In the same loop I warn about entries with no objectToSpawn. SpawnObject hands that field straight to the pool, and today the failure would only show when the camera reaches the entry, possibly far into the level. Start also gets error messages when config or polygonCollider is unassigned. These are only messages. Control flow stays as it is, so a missing config still throws on `config.data` exactly as now. The difference is that the console first says which component and which field.

The second weakness is in the collider bookkeeping. DrawObjectCollider sets pathCount to numberPathCount and then calls SetPath for every remaining entry with an outline. The two only agree because Start counts outlines and SpawnObject decrements for each outline it removes. numberPathCount is a public field, so the inspector or another script can change it. Another script could also change data or SpawnObject's index without going through that bookkeeping. If the two drift apart, either stale empty paths remain or SetPath is asked for an index beyond pathCount, which probably fails inside the physics API with a message that says nothing about spawning. So DrawObjectCollider first counts the outlines in data and warns, naming both numbers, when the count differs from numberPathCount. The warning comes before pathCount is set, so it appears even if SetPath then fails. The assignment itself is untouched and still uses numberPathCount, so the paths that result do not change.

For the optional trace I add a public bool, off by default, and a small helper that calls Debug.Log only when the bool is set. The helper passes the component as context, so clicking the message selects the object. A second helper builds the message prefix from the class and the GameObject's name, because a level usually has several spawners. The warnings and errors share that prefix. The trace covers four moments. Awake logs all three offsets and the range. LateUpdate logs each entry just before it is spawned: its index, prefab, x, the camera's x, its camPos, the offset it was compared with, and the range. It also logs how many entries spawned in a frame that rebuilds the collider. SpawnObject logs the spawned transform's name and position and how many entries and paths remain. DrawObjectCollider logs how many paths it set.

The LateUpdate message has to be written before SpawnObject(i), because SpawnObject removes data[i] and the index would then point elsewhere. Because the loop walks backwards, the logged indices fall within a frame, and that is correct. Formatting happens before the helper checks the flag, so each message's string is built even when the trace is off. That cost falls only when an entry spawns, in the once-per-frame rebuild, in the single Awake and Start calls, and in the manual listing. The per-entry range test that runs every frame builds no string. I accept that rather than wrapping every call site in its own flag test.

Designers also need to see what is left. The data list is public and shows in the inspector, but the offset that will really apply to each entry does not, and that offset is the confusing part. I add a method marked ContextMenu so it can be run from the component's menu during play. It prints the pending count, the path count and the range, then one line per entry with prefab, position, camPos, effective offset and number of outline points. Unlike the trace it logs without checking the flag, because someone has asked for it directly.

To report the effective offset honestly, the listing must choose it exactly as LateUpdate does. LateUpdate currently does that with an inline if/else chain. I move the chain into a private method that returns distanceCenter for Center, distancePre for Pre and distancePos otherwise. LateUpdate then assigns `distance` from it. The order of the tests and the fallback to distancePos are unchanged, so the spawn condition is identical. A second copy of the chain in the listing could drift from the first, and then the listing would lie in exactly the case it exists to explain.

I considered writing the trace from inside the range check with the reasons an entry was skipped. That would log every pending entry every frame and swamp the console. Only spawns and rebuilds are traced. I also considered making the mismatch warning fix the problem by computing all three offsets in Awake. That would change when existing levels spawn things, and the header comment describes the current behaviour as intended, so this work only makes it visible.

The header comment gains a sentence about the Start warning, the trace switch and the context-menu listing. The comment above pathCount still holds, because pathCount is still set before any SetPath call. The comment on the collider rebuild being once per frame also still holds. No comment goes away with the removed branch chain, because it had none of its own. No signature that other code uses changes. The test that builds a controller through GetComponent keeps working, and the new bool defaults to false, so a scene with nothing configured produces only the Start warnings when there is something to warn about.

Edge cases: an empty config gives a count of 0 and no warning. A config with only Center entries never warns. An entry with a null objectToSpawn is reported at Start with its index and position. Formatting a null Unity object into the trace prints an empty slot, not an exception.

A test should build a Post controller whose config holds one Pre entry, one Center entry and one Post entry. It should expect exactly one warning reporting a count of 1 for posWithCam Post, and no warning when the Pre entry is removed. A second test should set numberPathCount to a wrong value before calling DrawObjectCollider and expect the mismatch warning naming both counts. With the flag off, spawning should produce no plain log messages.

@@ -4,7 +4,9 @@
  * Start copies the config into data and counts the entries that have collider points. LateUpdate
  * spawns every entry in range, removes it, and rebuilds the collider if anything spawned. Awake
  * computes only the offset for this component's posWithCam, so an entry whose camPos differs uses
- * the other offsets, which stay at 0.
+ * the other offsets, which stay at 0. Start warns when Pre or Post entries fall back to that 0
+ * offset, and turning on logDiagnostics writes offsets, spawns and collider rebuilds to the
+ * console. Use "Log Pending Entries" from the component's context menu to list what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
     private float distanceCenter;
     protected Transform enemySpawn;
     public int numberPathCount = 0;
+    // Writes offsets, spawns and collider rebuilds to the console when enabled.
+    public bool logDiagnostics = false;
+    private string WithPrefix(string message)
+    {
+        return "ObjectSpawnerController (" + name + "): " + message;
+    }
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(WithPrefix(message), this);
+        }
+    }
     public virtual void Awake()
     {
         Camera cam = Camera.main;
@@ -51,11 +66,17 @@
         // For example, orthographicSize 5 at 16:9 gives a range of about 13.33 world units on
         // either side of the camera.
         minDistance = cam.orthographicSize * Screen.width / Screen.height * 1.5f;
+        LogDiagnostic(string.Format("Awake: posWithCam={0}, offsets Pre={1} Post={2} Center={3}, range={4}.", posWithCam, distancePre, distancePos, distanceCenter, minDistance));
     }
     private void Start()
     {
         data = new List<ObjectSpawnData>();
         numberPathCount = 0;
+        if (config == null)
+        {
+            Debug.LogError(WithPrefix("no LevelObjectsConfig is assigned."), this);
+        }
+        int mismatchedCamPos = 0;
         for (int i = 0; i < config.data.Length; i++)
         {
             data.Add(config.data[i]);
@@ -63,7 +84,26 @@
             {
                 numberPathCount++;
             }
-        }
+            if (config.data[i].objectToSpawn == null)
+            {
+                Debug.LogWarning(WithPrefix(string.Format("entry {0} at {1} has no objectToSpawn set.", i, config.data[i].pos)), this);
+            }
+            // Only the offset for posWithCam is computed in Awake, so a Pre or Post entry on the
+            // other side falls back to an offset of 0. Center entries use 0 either way.
+            if (config.data[i].camPos != posWithCam && config.data[i].camPos != CamPos.Center)
+            {
+                mismatchedCamPos++;
+            }
+        }
+        if (mismatchedCamPos > 0)
+        {
+            Debug.LogWarning(WithPrefix(string.Format("spawn offset is 0 for {0} Pre/Post entries whose camPos differs from posWithCam {1}.", mismatchedCamPos, posWithCam)), this);
+        }
+        if (polygonCollider == null)
+        {
+            Debug.LogError(WithPrefix("no PolygonCollider2D is assigned; the outline collider cannot be built."), this);
+        }
+        LogDiagnostic(string.Format("Start: {0} entries, {1} with collider outlines.", data.Count, numberPathCount));
         DrawObjectCollider();
     }
     private void LateUpdate()
@@ -71,34 +111,28 @@
         if (data.Count > 0)
         {
             bool isDraw = false;
+            int spawnedThisFrame = 0;
             // Walks backwards so RemoveAt inside SpawnObject does not skip the next entry.
             for (int i = data.Count - 1; i >= 0; i--)
             {
-                if (data[i].camPos == CamPos.Center)
-                {
-                    distance = distanceCenter;
-                }
-                else if (data[i].camPos == CamPos.Pre)
-                {
-                    distance = distancePre;
-                }
-                else
-                {
-                    distance = distancePos;
-                }
+                distance = OffsetFor(data[i].camPos);
 
                 // With a Post offset of 12.44 and a range of 13.33, an entry fires once its x lies
                 // between 13.33 behind and 12.44 ahead of the camera.
                 if (data[i].pos.x - Camera.main.transform.position.x < distance)
                     if (Mathf.Abs(data[i].pos.x - Camera.main.transform.position.x) < minDistance)
                     {
+                        // Logged before SpawnObject, which removes data[i].
+                        LogDiagnostic(string.Format("spawning entry {0} ({1}): pos.x={2}, camera x={3}, camPos={4}, offset={5}, range={6}.", i, data[i].objectToSpawn, data[i].pos.x, Camera.main.transform.position.x, data[i].camPos, distance, minDistance));
                         SpawnObject(i);
                         isDraw = true;
+                        spawnedThisFrame++;
                     }
             }
             // The collider is rebuilt once per frame, however many entries spawned.
             if (isDraw)
             {
+                LogDiagnostic(string.Format("{0} entries spawned this frame; rebuilding the collider.", spawnedThisFrame));
                 DrawObjectCollider();
             }
         }
@@ -116,9 +150,23 @@
             // DrawObjectCollider uses as the path count.
             numberPathCount--;
         }
+        LogDiagnostic(string.Format("spawned {0} at {1}; {2} entries and {3} collider paths remain.", spawned.name, spawned.position, data.Count, numberPathCount));
     }
     public void DrawObjectCollider()
     {
+        // Checked before pathCount is set so the warning appears even if SetPath then fails.
+        int outlineCount = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].colliderPoint.Length > 0)
+            {
+                outlineCount++;
+            }
+        }
+        if (outlineCount != numberPathCount)
+        {
+            Debug.LogWarning(WithPrefix(string.Format("numberPathCount is {0} but {1} remaining entries have collider outlines; the collider paths will not match the entries.", numberPathCount, outlineCount)), this);
+        }
         // The path count is set first so that SetPath indexes from 0 up to count minus 1 are
         // valid. Example: entries A (outline), B (none) and C (outline) give path 0 = A and path 1
         // = C. Once A spawns, there is one path and it is C.
@@ -132,5 +180,28 @@
                 countPath++;
             }
         }
+        LogDiagnostic(string.Format("collider rebuilt: {0} paths for {1} remaining entries.", countPath, data.Count));
+    }
+    // Returns the offset LateUpdate compares against for an entry with the given camPos.
+    private float OffsetFor(CamPos camPos)
+    {
+        if (camPos == CamPos.Center)
+        {
+            return distanceCenter;
+        }
+        else if (camPos == CamPos.Pre)
+        {
+            return distancePre;
+        }
+        return distancePos;
+    }
+    [ContextMenu("Log Pending Entries")]
+    public void LogPendingEntries()
+    {
+        Debug.Log(WithPrefix(string.Format("{0} pending entries, {1} collider paths, range {2}.", data.Count, numberPathCount, minDistance)), this);
+        for (int i = 0; i < data.Count; i++)
+        {
+            Debug.Log(WithPrefix(string.Format("[{0}] {1} at {2}, camPos={3}, offset={4}, outline points={5}.", i, data[i].objectToSpawn, data[i].pos, data[i].camPos, OffsetFor(data[i].camPos), data[i].colliderPoint.Length)), this);
+        }
     }
 }
